When we run an action in silent collect mode to find out what goes wrong, Revit can still open a dialog and wait for somebody to answer it. Only the place request closes dialogs today. The silent run should finish unattended too, and since a dialog often explains the problem, its text should end up in the caller's failure journal next to the other failures. The same text repeated within one run should be listed once. Auto-resolve runs must keep showing dialogs as they do now, and the place request must behave as before.

The header comment sums up the imbalance. Run installs a preprocessor chosen by mode and hands it the caller's journal, while PlaceRequest has its own preprocessor, no journal, and closes any dialog Revit shows while it runs. Dialog handling therefore exists only on the path that keeps no record, and the path whose purpose is to collect information has none.

A failures preprocessor doesn't cover this gap. It receives failures that Revit raises through failure processing, whereas a task dialog or message box opened in the middle of the action arrives through the DialogBoxShowing event. In Run nothing subscribes to that event before the try block, so in silent collect mode such a dialog stays on screen until a person answers it, and the mode isn't really silent.

Closing the dialog is only half of the need. If I just subscribed the present handler in Run, the window would vanish and so would its message. For a place request that is acceptable, because there is no journal to write to. For a collecting run it would throw away what may be the best explanation of the failure, so the text has to land in the list the caller passed in.

The present handler is a static method and knows nothing of any journal. I could keep it static and park the current journal in a static field, but then the state would outlive a run if a detach were ever missed, and two nested runs would write into each other's list. A small disposable object that holds its journal and the application it subscribed to avoids both, and I name it DialogCloser.

Making it disposable also settles detaching. PlaceRequest currently subscribes by hand, then unsubscribes in a finally block with a second null check on the application. With a using declaration the detach happens on every way out of the method, and since the closer is declared after the transaction it is disposed first, which is the order PlaceRequest has now. Repeating the subscribe and finally pair in Run would work too, but it would leave two copies to keep in step.

I limit this to SilentCollect. In AutoResolve the outcome is probably meant to stay in the document, and a dialog there may be a real question whose answer changes what gets written. Answering it with Close behind the user's back is a decision nobody has asked for. So Run creates the closer only for the silent mode and otherwise holds null, which a using declaration accepts without doing anything.

For the text, the event arguments come in several kinds. Task dialogs and message boxes each carry a Message, and the general base class only has a DialogId. I take the message when there is one and fall back to a sentence naming the dialog id when it is missing or blank. An ordinary Revit dialog box then still leaves a trace, even if a less friendly one.

To write the entry I wrap the text in an InvalidOperationException and pass it to FailureSnapshot.FromException, the factory this class already uses for exceptions. Building a snapshot by hand would mean relying on a constructor I would have to look up, and adding a factory there would widen the change to another file. One thing still has to be checked: this exception is never thrown, so its stack trace is null, and the factory probably reads only the message but should be confirmed to tolerate that.

Take a silent run whose action triggers a task dialog with the message "Cannot join elements". Under the present lines Run has no subscriber, the dialog waits, and after somebody dismisses it the journal holds no entry for it. Under the new lines the dialog is answered with TaskDialogResult.Close and the journal gains one snapshot built from "Cannot join elements". If the action then throws because of the closed dialog, the exception's snapshot follows it, so the journal reads in the order things happened.

The action works on a collection of ids, so one dialog can come back for each element. With forty elements and the same message forty times, a plain append would bury everything else. The closer keeps a set of the texts it has recorded and adds each distinct text once, so that case gives one entry, while forty different messages still give forty. The set belongs to one closer, so a second run starts afresh even when it is given the same journal.

The handler must never throw back into the event, and the present one already guards the override for that reason. Recording brings new calls that could fail, so I put them in a separate try ahead of the override. If describing a dialog fails, the dialog is still closed; if the override fails, the text is already in the journal. One shared try block would let a failure in recording cancel the override.

For PlaceRequest nothing should differ. It passes no journal, recording returns at once, and the override is the same call with the same result. When there is no UI application the closer subscribes to nothing, as before. The service that calls PlaceRequest passes a document, an action and the failed ids, and that signature stays as it is.

Run also keeps its signature, and the diagnostics code that takes its status compiles unchanged. What that caller can notice is extra entries in the journal after a silent run, possibly even one that commits, if a dialog appeared along the way. I consider that correct for a collecting mode, but it is worth checking that the diagnostics don't read a non-empty journal as proof of failure. The header comment has to describe the new split, and Run gets a summary saying the same, in Russian like the documentation on PlaceRequest.

Tests need a running Revit, since the event comes from there. They should pin that a silent run whose action opens a task dialog returns without input and leaves its message in the journal, that the same message shown twice gives one entry, and that a dialog without a message is recorded by its id. An auto-resolve run should still show the dialog and add no dialog entry. A last check should open a dialog after a silent run and after a place request, including ones where the action throws, and see that it stays open, which proves the handler is detached.

@@ -4,8 +4,10 @@
  * Revit raises while committing are handled by that preprocessor. Run picks the preprocessor by
  * mode and hands it the caller's journal. If the action or Commit throws, Run adds snapshots for
  * the exception to the same journal, rolls back if still started, and returns the final status.
- * PlaceRequest follows the same pattern with its own preprocessor and no journal, and closes any
- * dialog Revit shows while it runs.
+ * In SilentCollect mode Run also closes any dialog Revit shows and adds its text to the journal,
+ * once per distinct text. In AutoResolve mode dialogs are left to the user.
+ * PlaceRequest follows the same pattern with its own preprocessor and no journal. It closes
+ * dialogs as well, but does not record them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 {
     internal static class FailureTransactionRunner
     {
+        /// <summary>
+        /// Выполнение действия над элементами в одной транзакции с обработкой ошибок согласно режиму.
+        /// В режиме <see cref="FailureTransactionMode.SilentCollect"/> диалоговые окна Revit закрываются,
+        /// а их текст добавляется в журнал ошибок
+        /// </summary>
         public static TransactionStatus Run(
             Document document,
             string transactionName,
@@ -62,6 +69,11 @@
             // from being posted again once the transaction is rolled back.
             failureHandlingOptions.SetClearAfterRollback(true);
             transaction.SetFailureHandlingOptions(failureHandlingOptions);
+            // Only the silent mode closes dialogs. In the other mode a dialog may be a question
+            // whose answer affects the committed result, so it stays with the user.
+            using var dialogCloser = transactionMode == FailureTransactionMode.SilentCollect
+                ? new DialogCloser(failureJournal)
+                : null;
 
             try
             {
@@ -118,12 +130,9 @@
             failureHandlingOptions.SetFailuresPreprocessor(new PlaceRequestPreprocessor());
             failureHandlingOptions.SetClearAfterRollback(true);
             transaction.SetFailureHandlingOptions(failureHandlingOptions);
-            // The handler is attached before the action runs, so dialogs raised during the action
-            // or the commit are closed. The finally block detaches it on every path. With no UI
-            // application, no dialogs are handled.
-            var app = ModPlus.UiApplication;
-            if (app != null)
-                app.DialogBoxShowing += OnDialogBoxShowing;
+            // Created before the action runs, so dialogs raised during the action or the commit are
+            // closed. Disposal detaches the handler on every path. There is no journal to write to.
+            using var dialogCloser = new DialogCloser(null);
             try
             {
                 action(processableIds);
@@ -134,27 +143,75 @@
                 if (transaction.GetStatus() == TransactionStatus.Started)
                     transaction.RollBack();
             }
-            finally
-            {
-                if (app != null)
-                    app.DialogBoxShowing -= OnDialogBoxShowing;
-            }
         }
 
-        private static void OnDialogBoxShowing(object sender, DialogBoxShowingEventArgs dialogBoxEventArgs)
+        // Closes every dialog Revit shows between construction and disposal. When a journal is given,
+        // each distinct dialog text is added to it. With no UI application, no dialogs are handled.
+        private sealed class DialogCloser : IDisposable
         {
-            if (dialogBoxEventArgs == null)
-                return;
-
-            try
-            {
-                // Answers each dialog as if it were closed. Any exception from the override is
-                // dropped, so the handler never throws back into the event.
-                dialogBoxEventArgs.OverrideResult((int) TaskDialogResult.Close);
-            }
-            catch (Exception)
-            {
-                // ignore
+            private readonly UIApplication _app;
+            private readonly List<FailureSnapshot> _failureJournal;
+            private readonly HashSet<string> _recordedTexts = new HashSet<string>();
+
+            public DialogCloser(List<FailureSnapshot> failureJournal)
+            {
+                _failureJournal = failureJournal;
+                _app = ModPlus.UiApplication;
+                if (_app != null)
+                    _app.DialogBoxShowing += OnDialogBoxShowing;
+            }
+
+            public void Dispose()
+            {
+                if (_app != null)
+                    _app.DialogBoxShowing -= OnDialogBoxShowing;
+            }
+
+            private void OnDialogBoxShowing(object sender, DialogBoxShowingEventArgs dialogBoxEventArgs)
+            {
+                if (dialogBoxEventArgs == null)
+                    return;
+
+                try
+                {
+                    Record(dialogBoxEventArgs);
+                }
+                catch (Exception)
+                {
+                    // ignore, the dialog still has to be closed
+                }
+
+                try
+                {
+                    // Answers each dialog as if it were closed. Any exception from the override is
+                    // dropped, so the handler never throws back into the event.
+                    dialogBoxEventArgs.OverrideResult((int) TaskDialogResult.Close);
+                }
+                catch (Exception)
+                {
+                    // ignore
+                }
+            }
+
+            private void Record(DialogBoxShowingEventArgs dialogBoxEventArgs)
+            {
+                if (_failureJournal == null)
+                    return;
+
+                var text = dialogBoxEventArgs switch
+                {
+                    TaskDialogShowingEventArgs taskDialog => taskDialog.Message,
+                    MessageBoxShowingEventArgs messageBox => messageBox.Message,
+                    _ => null
+                };
+
+                // Other dialogs carry no message, so the id is all that identifies them.
+                if (string.IsNullOrWhiteSpace(text))
+                    text = $"Revit showed dialog '{dialogBoxEventArgs.DialogId}'.";
+
+                // The action may raise the same dialog for every element; one entry is enough.
+                if (_recordedTexts.Add(text))
+                    _failureJournal.Add(FailureSnapshot.FromException(new InvalidOperationException(text)));
             }
         }
     }
